Silent microphone blocks are recorded as voice clips while remote voices are not: the remote playback hook drops silent blocks, but the local mic path queues every block it receives. Silent mic blocks should be skipped the same way, so recordings don't fill with empty local-voice clips.

The playback hook on `OnAudioFilterRead` already has a silence gate. It checks the first channel of each frame, and if every value stays within plus or minus 1e-5 it returns before allocating or enqueuing anything. `MicSubscriber.ReceiveMicrophoneData` has no such check. Once `_capturing`, `_localTransmitting` and `_localPlayerIndex` allow it, every block with at least one frame becomes a `RawAudio` clip, including blocks of pure zeros. The local flag is fairly permissive: it is true whenever the player isn't muted and push-to-talk is on, and also when the voice state is unknown. So the mic side can produce a steady run of empty clips that the playback side would never emit.

I want one silence test shared by both paths, not a second copy of the loop. A static `IsSilent(data, offset, count, channels)` steps through `data` from `offset` in strides of `channels` and returns false on the first sample outside the 1e-5 band. The playback hook calls it with offset 0 and `data.Length`. That keeps its current behaviour exactly, including looking at the first sample of a trailing partial frame, just as the old `i < data.Length` loop did. The mic callback calls it with `buffer.Offset` and `frames * channels`. It therefore tests exactly the channel-0 samples it is about to copy, and never reads past the segment into the rest of `buffer.Array`.

The mic gate goes after the `frames <= 0` return and before the `float[]` allocation, so silent blocks cost nothing beyond the scan. Only channel 0 is tested. That matches what gets recorded, because the clip holds channel 0 alone. Nothing else changes: timestamps, rates and the player index are untouched. A test should feed an all-zero block to both paths and expect an empty queue. It should also feed a block with a single channel-0 sample of 0.01 and expect one clip.

For example, take a stereo mic block of 960 zero floats at 48000 Hz. Today it gives a 480-sample clip stamped 10 ms before `AudioClock.Now`; with the gate it gives nothing. The same block with channel 0 at index 2 set to 0.01 gives the same 480-sample clip both before and after the change.

@@ -169,6 +169,19 @@
         _micComms = null;
     }
 
+    // True when the first channel of every frame in data[offset, offset + count) is within
+    // plus or minus 1e-5, i.e. the block carries no signal worth recording.
+    static bool IsSilent(float[] data, int offset, int count, int channels)
+    {
+        int end = offset + count;
+        for (int i = offset; i < end; i += channels)
+        {
+            float s = data[i];
+            if (s > 1e-5f || s < -1e-5f) return false;
+        }
+        return true;
+    }
+
     sealed class MicSubscriber : IMicrophoneSubscriber
     {
         public void ReceiveMicrophoneData(System.ArraySegment<float> buffer, WaveFormat format)
@@ -182,6 +195,9 @@
             // The input is interleaved, so 960 floats in stereo make 480 frames.
             int frames = buffer.Count / channels;
             if (frames <= 0) return;
+
+            // Same gate as the playback side: a silent block on channel 0 is not queued.
+            if (IsSilent(data, buffer.Offset, frames * channels, channels)) return;
 
             // Take channel 0 into a clip at the mic's capture rate.
             var samples = new float[frames];
@@ -222,14 +238,7 @@
             // Gate on actual signal: a silent source still fires this hook, so
             // don't drain silence into the queue. Checking the first channel
             // of each frame is plenty for a fully-silent block.
-            bool silent = true;
-            for (int i = 0; i < data.Length; i += channels)
-            {
-                float s = data[i];
-                // Anything within plus or minus 1e-5 counts as silence.
-                if (s > 1e-5f || s < -1e-5f) { silent = false; break; }
-            }
-            if (silent) return;
+            if (IsSilent(data, 0, data.Length, channels)) return;
 
             var samples = new float[frames];
             for (int i = 0; i < frames; i++) samples[i] = data[i * channels]; // first channel
